The page header is laid out once, for the first width the page gets, and never adapts afterwards. When a phone turns from landscape to portrait, the favourite and ban buttons can end up past the right edge, the title is off centre, and a name that fitted before no longer does. Turning the other way leaves them stranded mid-screen, with the name still shrunk. The header should follow the page width whenever it changes, including the ban panel and the name's font size. A first display must look exactly as it does today, and a height-only change must leave the name size alone.

The header is built behind `IsFirstInit`. The first measured size goes through the full build, and every later call takes the else branch, which according to its own comment only refreshes the favourite icon and returns. That is sensible for creating controls, because nobody wants them created twice. It also means that whatever was derived from `Width` in the first pass keeps that value for as long as the page lives, and nothing in that branch looks at the new width.

The cause sits in the constraints. The name row, the city row, the plain title and the two buttons on the right all use `Constraint.Constant` with an expression on `Width`. C# evaluates that expression once, at the call, so the layout receives a bare number. The `RelativeLayout` can run as many layout passes as it likes and will place the control at the same number each time, however wide the page has become.

Take a page first shown at 640 wide with a square of 44. The favourite button goes to `Width - SquareSizeUp*2`, which is 552, and the ban button to 596. Turn the device so that the page is 360 wide, and under the present lines both stay at 552 and 596, well beyond the right edge. With the new lines they move to 272 and 316, exactly where a page that starts in portrait puts them.

In the other direction nothing disappears, but the header looks broken. A page built at 360 has a name row 272 wide and buttons at 272 and 316. At 640 these figures do not move, so the buttons sit around the middle of the screen. With live constraints the name row becomes 552 wide and the buttons go to 552 and 596. The plain title behaves the same way: eight characters give an X of 136 at 360, and that should be 276 at 640.

So I want the width to be read when the layout asks for it, not when the control is added. `Constraint.RelativeToParent` does this, since its function runs on each solve. I read the page's own `Width` inside the function and not the width of the layout passed in. The two are probably equal, but a derived page with padding would make them differ, and the first display has to come out the same as now. Four of the five places have the shape "page width minus something", so a small helper, `PageWidthMinus`, covers them.

The obvious alternative is to reset `IsFirstInit` and build the header again on each new size. I reject it. The build calls `InitControls`, and pages such as search, complaints and photo comments override that method to add their own controls. A second run would add those controls again or recreate them and lose what the user has typed, and event handlers attached during the build would pile up. Moving the existing controls is much safer than replacing them.

For the same reason I leave the square unit alone. Derived pages probably size their own content from `SquareSizeUp` when `InitControls` runs, so changing it later would leave the header and the body on different scales. A rotation mostly swaps the two sides, so a unit based on the smaller one would barely move anyway. Only horizontal values that depend on the page width become live. Heights and vertical offsets stay constant.

For the plain title there is one detail to keep. Its X is half the width minus a shift taken from the length of `PageTitle`. If I put the whole expression in the function, a later assignment to `PageTitle` would move the label on the next layout pass even though its text had not followed. So I work the shift out once, into `titleShift`, and leave only `Width/2` live. With eight characters and a square of 44 the shift is 44, as it is now.

The name's font size cannot be expressed as a constraint. The loop after `InitControls` makes up to ten passes, multiplying the size by 0.9 until `CountedWidth/AppHelper.Density` is at most `Width - 2*SquareSizeUp`. Since it only shrinks, running it again after the page gets wider would never bring the size back. I therefore keep the starting size in a field and return to it before fitting. I take that size after `InitControls`, where the loop starts today, so a size set by a derived page still counts.

As an example, suppose a name measures 300 at font size 20. At 360 wide the limit is 272, so one pass brings the size to 18 and the name to about 270. Turned to 640, the present code leaves 18, although the limit would now be 552. The new code goes back to 20 and stops at once. Built at 640 and turned to 360, the present code keeps 20 and the name overflows its row by 28; the new code drops it to 18.

The fitting relies on `CountedWidth` reflecting a new `FontSize` straight away. The existing loop already depends on that, so I add no new assumption, but it still has to be checked on a device once the label is on screen. Fitting runs at the build and on a new width only. A different name arriving at an unchanged width is handled as it is today, which is a separate question.

The ban panel needs a direct update, because it takes its width from a width request and not from a constraint. It probably receives the page width during the build in the same once-only way. I go through the `_rltBan` field and not the `RltBan` property, since the property may create the panel on first access and some pages have no use for one. A closed panel gets the new request too, so it has the right width when it is next opened.

A size change is not always a rotation. A soft keyboard may alter the height alone, and there is no reason to reset and refit the name then, which might flicker. I remember the width the header was last fitted for and return early when it matches. The same field is 0 until the first build gets past `InitControls`, so after a failed build, which the catch only logs, no font size of 0 can be applied. The comment in `BaseScreenPage_TitleChanged` says the later call only refreshes the icon, so it has to be corrected as well.

A test should pin the positions first: build at 360 by 640, resize to 640 by 360, and expect the buttons at 552 and 596 and the name row 552 wide, then go back and expect 272, 316 and 272. It should check that `InitControls` runs once over the whole sequence. A long name should regain its starting size on the wide page and shrink again on the narrow one, without drifting over repeated turns. Finally, a resize that changes only the height should leave the name's font size and the panel's width request as they were.

@@ -63,10 +63,22 @@
         public MyLabel LblNameControl = new MyLabel();
         public MyLabelBold LblTitleCity = new MyLabelBold {TextColor = Color.Black};
         /// <summary>
-        /// Its CountedWidth drives the loop at the end of InitPage that shrinks the font until the
-        /// name fits.
+        /// Its CountedWidth drives FitTitleName, which shrinks the font until the name fits the
+        /// current page width.
         /// </summary>
         public MyLabelBold LblTitleName = new MyLabelBold {TextColor = Color.Black, IsNeedToMeasure = true};
+
+        /// <summary>
+        /// Page width the header was last fitted for; 0 until the first full InitPage has got past
+        /// InitControls.
+        /// </summary>
+        private double _headerWidth;
+
+        /// <summary>
+        /// Font size of LblTitleName before any shrinking. Every new fit starts from it, so the
+        /// name can grow back when the page gets wider.
+        /// </summary>
+        private double _titleNameFontSize;
 
         /// <summary>
         /// Set by subclasses; when it is not null, OnKeyboardVisibilityChanged moves and resizes it
@@ -449,8 +461,9 @@
         {
             // SizeChanged can report a zero size; nothing is built until both sides are positive.
             if (Width == 0 || Height == 0) return;
-            // Only the first measured size builds the header; later calls just refresh the
-            // favourite icon and return, so the layout keeps the sizes of that first pass.
+            // Only the first measured size builds the header. Later calls fit it to a new page
+            // width, refresh the favourite icon and return; the square unit keeps the value of
+            // that first pass.
             if (IsFirstInit)
             {
                 IsFirstInit = false;
@@ -460,6 +473,7 @@
             }
             else
             {
+                UpdateHeaderWidth();
                 if (imgFavorite != null)
                 {
                     // imgFavorite is created only for IFavoriteContainer contexts, so this cast
@@ -518,9 +532,10 @@
                     var offset = SquareSizeUp;
                     var iChatPageOffset = (isChatPage)? LeftMargin : 0;
                     // The name spans from one square in to one square from the right: 360 - 44 -
-                    // 44 = 272 wide.
+                    // 44 = 272 wide, and 552 once the page has turned to a width of 640.
                     rl.Children.Add(slTitleName, //заголовок - ник
-                        Constraint.Constant(SquareSizeUp + iChatPageOffset), Constraint.Constant(RowHeight/5), Constraint.Constant(Width - SquareSizeUp - offset),
+                        Constraint.Constant(SquareSizeUp + iChatPageOffset), Constraint.Constant(RowHeight/5),
+                        PageWidthMinus(SquareSizeUp + offset),
                         Constraint.Constant(SquareSizeUp));
                     // The city row, together with the chat-page tweaks inside this block, is added
                     // only if TitleCity is not null at build time; a value set later adds no row.
@@ -529,7 +544,8 @@
                     var slTitleCity = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center};
                     slTitleCity.Children.Add(LblTitleCity);
                         rl.Children.Add(slTitleCity, //заголовок - город, последний онлайн.
-                        Constraint.Constant(SquareSizeUp+ iChatPageOffset), Constraint.Constant(SquareSizeUp*0.6), Constraint.Constant(Width - SquareSizeUp - offset),
+                        Constraint.Constant(SquareSizeUp+ iChatPageOffset), Constraint.Constant(SquareSizeUp*0.6),
+                        PageWidthMinus(SquareSizeUp + offset),
                         Constraint.Constant(SquareSizeUp));
                     if (isChatPage)
                     {
@@ -549,8 +565,11 @@
                     // title of 8 characters gives an X of 180 - 44 = 136.
                     if ((BindingContext != null) && (BindingContext is ITitle))
                         PageTitle = ((ITitle) BindingContext).Title;
+                    // Only the page width stays live in the constraint; the shift belongs to the
+                    // text set below and must not follow a later change of PageTitle.
+                    var titleShift = (SquareSizeUp*(PageTitle?.Length ?? 0))/8.0;
                     rl.Children.Add(LblNameControl, //Меняющийся заголовок (небольшой)
-                        Constraint.Constant(Width/2 - (SquareSizeUp*(PageTitle?.Length ?? 0))/8.0), Constraint.Constant(RowHeight/3),
+                        Constraint.RelativeToParent(p => Width/2 - titleShift), Constraint.Constant(RowHeight/3),
                         Constraint.Constant(5*SquareSizeUp),
                         Constraint.Constant(SquareSizeUp));
                     LblNameControl.Text = PageTitle;
@@ -579,11 +598,11 @@
                         new IsBannedToSourceConverter());
                     var contentButton2 = new ContentButton {Content = image};
                     rl.Children.Add(contentButton, // кнопка "Избранное"
-                        Constraint.Constant(Width - SquareSizeUp*2), Constraint.Constant(RowHeight/4),
+                        PageWidthMinus(SquareSizeUp*2), Constraint.Constant(RowHeight/4),
                         Constraint.Constant(SquareSizeUp/2),
                         Constraint.Constant(SquareSizeUp/2));
                     rl.Children.Add(contentButton2, // кнопка "Нелюбимое"
-                        Constraint.Constant(Width - SquareSizeUp), Constraint.Constant(RowHeight/4),
+                        PageWidthMinus(SquareSizeUp), Constraint.Constant(RowHeight/4),
                         Constraint.Constant(SquareSizeUp/2),
                         Constraint.Constant(SquareSizeUp/2));
                     // Opening adds the panel under the menu button and moves the marker down by
@@ -639,15 +658,11 @@
                     Content = MainGrid;
                 }
                 InitControls();
-                // Up to 10 passes shrink the name by 0.9 until its width over Density fits Width
-                // minus two squares, so the smallest size is about 0.35 of the start.
-                int i = 10;
-                while (i > 0)
-                {
-                    i--;
-                    if (LblTitleName.CountedWidth/AppHelper.Density <= Width - 2*SquareSizeUp) break;
-                    LblTitleName.FontSize *= 0.9;
-                }
+                // Taken after InitControls, so a name size set by a subclass is the one that every
+                // fit starts from.
+                _titleNameFontSize = LblTitleName.FontSize;
+                _headerWidth = Width;
+                FitTitleName();
             }
             catch (Exception e)
             {
@@ -657,6 +672,50 @@
             }
         }
 
+        /// <summary>
+        /// Constraint for header elements that are placed or sized from the right edge. The page
+        /// width is read on every layout pass, so the element follows a rotation.
+        /// </summary>
+        private Constraint PageWidthMinus(double distance)
+        {
+            return Constraint.RelativeToParent(p => Width - distance);
+        }
+
+        /// <summary>
+        /// Fits the parts of the header that constraints do not cover to a new page width: the ban
+        /// panel and the font size of the name. SquareSizeUp is left alone, because subclasses
+        /// size their own controls from it in InitControls.
+        /// </summary>
+        private void UpdateHeaderWidth()
+        {
+            // A change of height alone, such as a soft keyboard can cause, does not concern the
+            // header.
+            if (_headerWidth == 0 || Width == _headerWidth) return;
+            _headerWidth = Width;
+
+            // The field is used and not RltBan, whose getter would build a panel for pages that
+            // have none. A closed panel is updated too, ready for the next time it opens.
+            if (_rltBan != null) _rltBan.WidthRequest = Width;
+
+            LblTitleName.FontSize = _titleNameFontSize;
+            FitTitleName();
+        }
+
+        /// <summary>
+        /// Up to 10 passes shrink the name by 0.9 until its width over Density fits Width minus
+        /// two squares, so the smallest size is about 0.35 of the start.
+        /// </summary>
+        private void FitTitleName()
+        {
+            int i = 10;
+            while (i > 0)
+            {
+                i--;
+                if (LblTitleName.CountedWidth/AppHelper.Density <= Width - 2*SquareSizeUp) break;
+                LblTitleName.FontSize *= 0.9;
+            }
+        }
+
         private void HandleSizeChanged()
         {
             // IsWasInit is set even when InitPage returned early.
@@ -667,7 +726,8 @@
         private void BaseScreenPage_TitleChanged(object sender, EventArgs e)
         {
             // With no size change since the last title change, InitPage runs here, which after the
-            // first build only refreshes the favourite icon.
+            // first build refreshes the favourite icon and fits the header only if the page width
+            // is new.
             if (!IsWasInit)
             {
                 InitPage();
